Recording a Repeat Battle screen that is already in the set, for example to fix a mistyped amount, adds a second copy of the screenshot and a second record beside the wrong one. The two contradict each other, so no reader can satisfy both.

Giving the same screenshot again should correct the record that is kept, rewriting it in full from the new request. The answer then carries the name of the screen already kept, and the count does not grow. If the set already holds the screen several times, all its records should take the new amounts. Different screenshots are added as today, other records stay as written, and a failed correction must never lose the kept screen.

What Add does today is unconditional. It reads the rows that are already in the file, asks UniqueName for a name, writes the screenshot under it, and appends one row for it. Nothing in that path looks at whether the bytes it was handed are already in the folder, so the same screen given twice is simply two screens.

That matters because these records are expectations: each row says what the reader must find on its screen. A person who types 500 where the screen shows 5000 most naturally sends the same screenshot again with the right count. Today that leaves both rows in place, one asking for 500 and one for 5000, over identical pictures. Whatever the reader returns, one of the two is wrong, and the only way out is to open the JSON and remove a row by hand.

Take a set with one row whose file is repeatbattle_20250102-100000.png, and send the same bytes again at 10:00:07 UTC with the corrected count. Under the present lines UniqueName gives repeatbattle_20250102-100007.png, the bytes are written a second time, rows.Add appends a row, and the returned count is 2. With the new behaviour the screen is recognised, its row is written anew with 5000, and the answer is repeatbattle_20250102-100000.png with a count of 1.

The identity of a screen has to be its content. The name is no help, since it comes from the clock and not from the picture. The amounts are no help either, because they are exactly what a correction changes, and two different runs can honestly give the same amounts. So I compare the bytes. A picture that was encoded again, or is one pixel different, counts as a new screen; guessing at similarity would risk overwriting a good record, which is worse than a spare one.

I consider refusing the second record with an error, and reject it. It would protect the set, but the person who wants to fix an amount would still have to do it in the file. I also consider a separate way of correcting a record by name, but that needs a new request and a new route outside this class, while the screenshot the caller already sends identifies the record well enough. The signature of Add stays as it is, and the route handler that calls it, which only wraps the returned value in an Ok result, needs no change.

To link rows to screens I need the File value of each row, while ReadRows gives back only raw text. I make it return a small private record with both: the name, and the text exactly as written. The raw text has to stay, because that is what keeps rows nobody touches from being reformatted. The name is read with care, as these files are meant to be edited by hand: a row that is not an object, has no File, or has a File that is not a string gives null and is never matched. It still goes back into the file unchanged.

A row may also name a screen that is no longer on disk. Such a row cannot be compared, so it does not match, and a screenshot sent then is added as new. That is the same as what happens now. I do not try to repair the orphaned row, since nothing proves the new screenshot belongs to it.

Sets written with the present code can already contain the same screen more than once. Correcting only the first match would leave the contradiction standing, so I collect every matching row and rewrite each one under its own file name. I do not remove the extra rows or their pictures: deleting test data as a side effect of a correction is more than was asked for, and once the rows agree they are harmless. With two such rows, one saying 500 and one saying 5000, a third submission with 5000 leaves both at 5000. The answer names the first of them and the count stays 2, where the present lines would return 3.

The catch block is the dangerous part. It deletes the screen whenever the write or the move fails, which is right while the screen has just been created by this call. In a correction the same path belongs to a record that is still in the file, and deleting it would destroy good data because of, say, a full disk. So both the writing and the deleting of the screen depend on whether it is new. The temporary file is removed in either case. As the old JSON is only replaced by the move at the end, a failed correction leaves the former row and its picture together.

A corrected row is written by RowOf like any other, so it holds File, Done, Currency and IsLostBattle from the new request. If someone added a further property to that row by hand, it is lost. I accept that, since the request states the whole record and merging would leave it unclear which values still hold. The task says that the record is rewritten in full, and rows of other screens keep their text.

The extension needs one decision. If the same bytes arrive with another extension, the kept name wins, because the picture is already stored under it and is not written again. The timestamp in the name likewise stays that of the first record.

The cost is modest. The length of each kept file is checked first, and its bytes are read only when the lengths agree, which for compressed screenshots is probably rare. The comparison runs inside the gate that Add already holds, so two identical submissions at once cannot both conclude that they are new. One consequence is that a kept screen of equal length that cannot be read now makes the call fail. That happens before anything is written, so the set is untouched, and an error there seems better to me than silently adding a possible duplicate.

A test should pin down the main case first: add a screen, add it again with other amounts, and check that one picture remains, the file has one row with the new amounts, and the answer repeats the first name with a count of 1. A second test should add another screen of the same length with different bytes and expect two rows, so that the length check is never taken for the whole comparison. A third should start from a file with two rows for the same screen and expect both corrected, each with its own name.

Two more cases are worth holding. A file with a row that has no File, and one whose screen is missing, must accept a new record and keep both rows as text. And when the move fails during a correction, for instance because the target is held open where the platform forbids replacing it, the kept picture must still exist afterwards, while the same failure on a new screen must leave no picture behind.

@@ -62,6 +62,9 @@
     /// Keeps the screen of a record and the file of the records, with the
     /// amounts of the run that is on it - through a file that is moved into
     /// place, so nobody ever reads a file half of a record.
+    /// A screen that is already kept is not added again: its record takes the
+    /// amounts of the request, as two records of one screen could contradict
+    /// each other and no reader would be right for both.
     /// </summary>
     public static RepeatBattleTestAddedDto Add(string root, AddRepeatBattleTestRequest request, byte[] screenshot,
         string extension, DateTimeOffset now)
@@ -74,23 +77,34 @@
         var path = Path.Combine(folder, FileName);
         // The old file is parsed before the screen is written, so a file that is not a JSON array
         // throws here and leaves no stray screenshot.
-        var rows = File.Exists(path) ? ReadRows(File.ReadAllText(path)) : new List<string>();
+        var rows = File.Exists(path) ? ReadRows(File.ReadAllText(path)) : new List<KeptRow>();
+
+        //The same screen given again is a correction of its record
+        var kept = RowsOfScreen(folder, rows, screenshot);
+        var isNew = kept.Count == 0;
 
         //A record added in the same second, or a record of an old file,
         //are told apart by a simple number in the name
-        var file = UniqueName(folder, extension, now);
+        var file = isNew ? UniqueName(folder, extension, now) : rows[kept[0]].File!;
         var screen = Path.Combine(folder, file);
-        File.WriteAllBytes(screen, screenshot);
+        if (isNew)
+            File.WriteAllBytes(screen, screenshot);
 
         // A new name for each call, so two records being added at once never write the same
         // temp file.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            rows.Add(RowOf(file, request));
+            if (isNew)
+                rows.Add(new KeptRow(file, RowOf(file, request)));
+
+            // An older set can hold the same screen more than once: every one of its rows is
+            // corrected, each under the name of its own file.
+            foreach (var n in kept)
+                rows[n] = rows[n] with { Text = RowOf(rows[n].File!, request) };
 
             // Two rows give "[\n  a,\n  b\n]\n"; the encoding writes no BOM.
-            File.WriteAllText(temp, "[\n" + string.Join(",\n", rows.Select((row) => "  " + row)) + "\n]\n",
+            File.WriteAllText(temp, "[\n" + string.Join(",\n", rows.Select((row) => "  " + row.Text)) + "\n]\n",
                 new UTF8Encoding(false));
             // The file is replaced in one step, so readers see either the old set or the new one.
             File.Move(temp, path, overwrite: true);
@@ -98,12 +112,15 @@
         catch
         {
             //A screen with no record beside it is worth nothing to the tests
-            File.Delete(screen);
+            //- but one that was kept before still has its record in the file
+            if (isNew)
+                File.Delete(screen);
             File.Delete(temp);
             throw;
         }
 
-        // The count includes the record just added.
+        // The count includes the record just added; a corrected record was counted already, so
+        // it does not grow the set.
         return new(file, folder, rows.Count);
     }
 
@@ -111,12 +128,14 @@
     /// The same rows the original file holds - written down by hand the
     /// same way, so a mix of the records does not rewrite the file.
     /// </summary>
-    private static List<string> ReadRows(string json)
+    private static List<KeptRow> ReadRows(string json)
     {
         using var document = JsonDocument.Parse(json);
         // The raw text keeps each earlier row exactly as it was written, so adding a record never
         // reformats them.
-        return document.RootElement.EnumerateArray().Select((row) => row.GetRawText()).ToList();
+        return document.RootElement.EnumerateArray()
+            .Select((row) => new KeptRow(FileOf(row), row.GetRawText()))
+            .ToList();
     }
 
     private static string UniqueName(string folder, string extension, DateTimeOffset now)
@@ -130,6 +149,54 @@
             file = $"{stem}_{n}{extension}";
 
         return file;
+    }
+
+    /// <summary>
+    /// A row of the file of the records: the name of its screen, or null when
+    /// the row gives none, and the text the row is written with.
+    /// </summary>
+    private sealed record KeptRow(string? File, string Text);
+
+    /// <summary>
+    /// The name of the screen of a row, or null when the row has no such name -
+    /// the file is edited by hand, so a row can be of any shape.
+    /// </summary>
+    private static string? FileOf(JsonElement row)
+    {
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        if (row.ValueKind != JsonValueKind.Object || !row.TryGetProperty("File", out var file))
+            return null;
+
+        return file.ValueKind == JsonValueKind.String ? file.GetString() : null;
+    }
+
+    /// <summary>
+    /// The positions of the rows whose screen is this very screenshot, in the
+    /// order of the file; empty when the screen is not kept yet.
+    /// </summary>
+    private static List<int> RowsOfScreen(string folder, List<KeptRow> rows, byte[] screenshot)
+    {
+        var found = new List<int>();
+
+        for (var n = 0; n < rows.Count; n++)
+        {
+            // A row that names no screen has nothing to compare with.
+            if (rows[n].File is { Length: > 0 } file && IsSameScreen(Path.Combine(folder, file), screenshot))
+                found.Add(n);
+        }
+
+        return found;
+    }
+
+    private static bool IsSameScreen(string path, byte[] screenshot)
+    {
+        var screen = new FileInfo(path);
+
+        // The length is checked first, so most of the kept screens are never read.
+        if (!screen.Exists || screen.Length != screenshot.Length)
+            return false;
+
+        return File.ReadAllBytes(path).AsSpan().SequenceEqual(screenshot);
     }
 
     /// <summary>
